The land area coincidence check treats an edge as matched when any other area feature uses it, and another land area is enough. Two land areas lying on the same edges therefore vouch for each other, even where no coastline or other boundary feature runs along them, and the check stays silent. I want whoever runs the check to be able to ask for a stricter pass in which a neighbouring land area does not count as a match. Adjacent land areas can be legitimate, so the stricter pass must be opt-in and the present results must stay the default.

The check settles each edge of a land area in two stages. If the edge name is in BOUNDARIESNAMES, nothing more is asked. Otherwise the edge is looked up in NAMEDIC, which maps an edge name to the area features using it, and the edge is flagged when FindIndex sees no owner other than the land area being checked. The only question put to an owner is whether it differs from lndare, never what kind of feature it is.

That is the gap. Land areas are themselves among the classes collected into NAMEDIC, as the comment above it says, so a second land area on the same edge passes for a partner just as a river area or an M_COVR does. The plainest bad case is a land area encoded twice over the same edges: each copy finds the other, and neither is flagged for those edges even if no boundary feature exists there at all. A seam between two adjacent land areas passes in the same way.

I can't simply call the seam an error. Adjacent land areas are probably legitimate in many cells, for instance when they differ in their attributes, and flagging them always would change what every present caller gets. So I make it a switch, a public property named AcceptLandNeighbours that starts as true. I prefer a property to a second constructor or an extra constructor parameter because analyzers are probably all created in one uniform way from an S57Tree, and the existing constructor keeps working exactly as it is.

Another way would be to drop land areas from NAMEDIC when the strict pass is wanted. That works too, but it gives the lookup two different meanings and makes its comment about each land area's own edges true only some of the time. Leaving the lookup alone and asking a second question inside the FindIndex predicate is smaller, and it puts the decision where the partner is actually chosen. The predicate becomes: the owner is not lndare, and either AcceptLandNeighbours is on or the owner is not an LNDARE.

Take an edge with no entry in BOUNDARIESNAMES and the owners [A, B], both land areas, while A is being checked. Today FindIndex returns 1, so the edge passes. With the property left at true, the second half of the condition always holds and the result is still 1. With it set to false, A fails the first half and B the second, FindIndex returns -1, and the edge goes into intNotCoincident. When B has its turn the same happens, so the seam edge is listed for both land areas. I think that is right, since each land area gets its own error and neither is more at fault than the other.

Now take the owners [A, R], where R is a river area. FindIndex returns 1 under the present condition and 1 under the new one in either mode, so the edge passes. With [A, B, R] the strict pass skips B and returns 2, which also passes: one partner that is not land is enough, however many land areas share the edge. An edge owned by A alone gives -1 and is flagged in every case, as it is now.

The strict pass must not override a real boundary. Because BOUNDARIESNAMES is consulted before the owners, a seam that carries a qualifying line or water level feature is accepted whatever the property says. I want that order spelled out beside the test, since it now matters more. The file's opening comment and the one on NAMEDIC also need a word about the option, and the FindIndex comment has to describe both modes.

A test should pin down the default first: two land areas sharing an otherwise bare edge produce no entry for that edge. With the property off, the same edge should appear in the errors of both. Two further strict cases are worth having, one where a river area also uses the edge and one where a coastline does, and neither should flag it.

@@ -3,7 +3,9 @@
  * builds three lookups from all features: edge names used by certain line features, a map from
  * edge name to the area features using it, and edge names of chosen features whose WATLEV is 1, 2
  * or 6. The first and third lookups are merged into one boundary list. Each land area with
- * unmatched edges gets one LndareNotCoincident error listing them.
+ * unmatched edges gets one LndareNotCoincident error listing them. Another land area on the same
+ * edge counts as a match unless AcceptLandNeighbours is turned off; an edge shared only between
+ * land areas is then unmatched as well.
  */
 using S57Lib.S57Objects;
 using S57Lib.Geomery;
@@ -20,6 +22,15 @@
         public LndareNotCoincident(S57Tree s57Tree) : base(s57Tree)
         {
         }
+
+        /// <summary>
+        /// Whether an edge counts as matched when the only other features using it are land areas.
+        /// True by default. Set it to false before calling Analize for a stricter pass, which also
+        /// lists edges where land areas merely touch or lie on top of each other and no other
+        /// qualifying feature runs along the edge. Such an edge is listed for every land area
+        /// using it.
+        /// </summary>
+        public bool AcceptLandNeighbours { get; set; } = true;
 
         public override bool Analize()
         {
@@ -39,7 +50,8 @@
             
             // Land areas are among these classes, so each land area's own edges are keys listing
             // that land area as an owner; the check below must therefore look for some other
-            // owner.
+            // owner. Neighbouring land areas are listed as owners too, whatever the value of
+            // AcceptLandNeighbours; that option is applied only when the owners are checked.
             var NAMEDIC = S57Tree.S57Objects
                 .Where(s => (s is M_COVR|| s is GATCON || s is DAMCON 
                                       || s is RIVERS || s is TUNNEL || s is DRYDOC
@@ -75,6 +87,8 @@
                 var intNotCoincident = new List<VRID>();
                 foreach (var i in allints)
                 {
+                    // An edge in the boundary list is matched in either mode. Only the remaining
+                    // edges depend on their owners, and so on AcceptLandNeighbours.
                     if (!BOUNDARIESNAMES.Contains(i.NAME))
                     {
                         if (!NAMEDIC.ContainsKey(i.NAME))
@@ -83,9 +97,16 @@
                             continue;
                         }
 
-                        // FindIndex is -1 when every owner is this land area: owners [this] or
-                        // [this, this] flag the edge, while [this, other] gives 1 and does not.
-                        if (NAMEDIC[i.NAME].FindIndex(o => o != lndare) < 0)
+                        // FindIndex is -1 when no owner counts as a partner. By default that means
+                        // every owner is this land area: owners [this] or [this, this] flag the
+                        // edge, while [this, other] gives 1 and does not.
+                        // With AcceptLandNeighbours off, other land areas are passed over too:
+                        // [this, other land area] flags the edge, while [this, river area] gives 1
+                        // and does not.
+                        var partnerIndex = NAMEDIC[i.NAME].FindIndex(o =>
+                            o != lndare
+                            && (AcceptLandNeighbours || o is not S57Objects.LNDARE));
+                        if (partnerIndex < 0)
                         {
                             intNotCoincident.Add(i);
                         }
